Backup always writes every file and directory of the mounted file system. Someone who only wants to save one directory, say the web pages, has to take the whole card and carry data they do not need. Please let callers back up a single directory with everything below it, including the directories leading to it, so their access and group settings are kept as well. The backup format must not change, and the existing whole-system backup must behave as it does today. Naming a directory that does not exist, or a file, must fail with a clear error before any output file is touched.

Backup takes only the name of the output file, and its main loop goes over all of m_fileInfoList. There is no way to narrow that. A caller who wants one directory gets every item on the card, and the backup grows with data nobody asked for. The writing itself is fine. The only missing piece is a choice of which items go through the loop.

I want a second form of Backup that also takes a directory, with the one-argument form passing string.Empty to it. The one-argument signature stays exactly as it is, so code that calls it, or an interface that declares it, still matches. An empty or null directory means the whole file system, and in that case items is m_fileInfoList itself and itemCount is Count, the same two things the loop and the header use now. A separate method that writes its own file would duplicate the header and the record layout, and two copies of a stored format tend to drift apart. Filtering the list up front leaves a single writer.

The header needs care. It currently writes Count, which is the uint property and not the length of m_fileInfoList, and I do not assume that the two always agree. So for the whole system I keep Count untouched. For one directory Count would be misleading, so I write the number of selected items. It has to be cast to uint, because List.Count is an int and the header field should keep the type it has today. Both are four bytes in a BinaryWriter, but staying with uint keeps the meaning the same too. The version byte, block size, name and pattern around it are not affected.

Selecting only what lies below the directory is not enough. If WEBPAGES\img is saved without an entry for WEBPAGES, a restore onto an empty card would probably have to invent the parent, with whatever access and group the first item below it carries. So the selection also takes the directories on the way down. The siblings of those directories stay out, and so do the files lying beside them. FindAll keeps the order of the list, so if parents precede their contents there, which I believe they do, they also do so in the backup.

The matching has to respect path boundaries. Comparing against the bare name would let WEBPAGES also pull in WEBPAGES2, so a separator is appended on both sides before StartsWith is used. FindIndex already compares without regard to case, so I look the directory up through it and then take the Pathname it finds as the base. The prefix tests ignore case as well. A trailing separator in the argument is trimmed, so WEBPAGES\ works like WEBPAGES.

Take a card holding CONFIG, CONFIG\a.txt, WEBPAGES, WEBPAGES\index.htm, WEBPAGES\img, WEBPAGES\img\logo.png and WEBPAGES2. Today any backup loops over all seven. With the directory webpages\img the new form selects WEBPAGES, WEBPAGES\img and WEBPAGES\img\logo.png, and the header says 3. With WEBPAGES it selects four items: the directory itself, index.htm, img and logo.png. WEBPAGES2 is left out because WEBPAGES2\ is not a prefix of WEBPAGES\, nor does WEBPAGES2 start with WEBPAGES\.

A wrong name must not cost the user an older backup. The selection therefore runs before fs and bw are even declared, so a missing directory or the path of a file throws a CError while nothing has been opened. The message is "Directory {0} not found" with the argument as the caller gave it, and it is traced with the CDirectoryTree:Backup prefix. An empty directory is a valid request and yields its own entry plus its parents. A lone separator is trimmed to nothing, finds no item and is refused, which I accept, since the empty string already stands for the root.

Tests should pin down that the one-argument call writes the same bytes as before, that the nested example yields exactly those three items with 3 in the header, and that WEBPAGES2 stays out. Another test should name an unknown directory and a file while an output file already exists, and check that its contents survive. A round trip through Restore is worth having too. The record layout is the same, so it should probably read the smaller backup without any change, but that still has to be checked.

@@ -435,8 +435,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Back up the complete file system
+		/// </summary>
+		/// <param name="backupFileName">Backup file to be written</param>
 		public void Backup(string backupFileName)
 		{
+			Backup(backupFileName, string.Empty);
+		}
+
+		/// <summary>
+		/// Back up one directory with everything below it
+		/// </summary>
+		/// <param name="backupFileName">Backup file to be written</param>
+		/// <param name="sfDirectory">Directory in the fs, empty for the complete file system</param>
+		public void Backup(string backupFileName, string sfDirectory)
+		{
+			// Choose the items first, a wrong name must not touch the backup file
+			List<ICFileInfo> items = m_fileInfoList;
+			uint itemCount = Count;
+			if (!string.IsNullOrEmpty(sfDirectory)) {
+				items = ListForBackup(sfDirectory);
+				itemCount = (uint)items.Count;
+			}
+
 			FileStream fs = null;
 			BinaryWriter bw = null;
 
@@ -455,12 +477,12 @@
 				bw = new BinaryWriter(fs);
 				bw.Write((byte)VERSION);
 				bw.Write(BlockSize);
-				bw.Write(Count);
+				bw.Write(itemCount);
 				bw.Write(Path.GetFileName(SdSfFileName));
 				bw.Write(m_fs.Pattern);		// text header to distinguish file type for restore later
 
 				// Write the contents of the file
-				foreach (ICFileInfo info in m_fileInfoList) {
+				foreach (ICFileInfo info in items) {
 					info.OnProgress += OnProgress;
 
 					string logInfo = string.Format("{0:d2} {1:d2} {2:d1} {3,40} {4:d}\n", info.FileAccess, info.FileGroup
@@ -740,6 +762,27 @@
 			return fullPath.StartsWith(trimmedBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Collect a directory, the directories leading to it and everything below it
+		/// </summary>
+		/// <returns>The items in the order of the file list</returns>
+		private List<ICFileInfo> ListForBackup(string sfDirectory)
+		{
+			int index = FindIndex(sfDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (index == -1 || m_fileInfoList[index].IsFile) {
+				string s = string.Format("Directory {0} not found", sfDirectory);
+				BrariFen.CBrariFen.Instance.TraceError(string.Format("CDirectoryTree:Backup {0}\n", s));
+				throw new CError(s);
+			}
+
+			// Compare with separators, so that a longer name does not match
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string topPath = m_fileInfoList[index].Pathname + separator;
+			return m_fileInfoList.FindAll(i =>
+				i.Pathname.StartsWith(topPath, StringComparison.OrdinalIgnoreCase)
+				|| (!i.IsFile && topPath.StartsWith(i.Pathname + separator, StringComparison.OrdinalIgnoreCase)));
+		}
+
 		private int FindIndex(string sfFullPath)
 		{
 			return m_fileInfoList.FindIndex(i => string.Compare(sfFullPath, i.Pathname, true) == 0);
